The location tests promise more than they check. The test named for GPS, network and offline fixes never feeds a network fix (type 161). Of Baidu's failure codes only 62 and 167 are tried, and never with a full address. After the rejected fixes the server is read once after a short settle, so a late background upload could slip past, and the saved properties are not checked at all.

The two WeChat tests change the process-wide TALROVIA_WXPAYURL and never restore it, so the test that runs second can inherit the other's address. SettleUntil's summary also states the wrong time bound.

The location side of the Android head is tested through MainActivity.OnReceiveLocation. The pickup popup's 定位 line, App.CurApp.CurLoc, the file named by TALROVIA_PROPS and the buyer's LastLoc on the server are read back. The test Only_GPS_network_and_offline_fixes_are_taken_and_others_leave_the_last_place feeds a type 61 fix, a type 66 fix, and then 62, 167 and null. Despite its name, no type 161 fix is ever fed. A network fix is what a phone indoors mostly gets, so the one accepted type users depend on most is the one no test covers.

The rejection half is thin in two ways. First, only two failure codes are tried. The 62 fix carries just AddrStr and City, and the 167 fix carries nothing. A rule that dropped fixes for lacking a Province or District, rather than for their code, would pass both cases. Second, after the rejected calls the test settles for 300 ms and then reads Buyer(run).LastLoc.City once. The accepted fixes in the same test reach the server in the background, which is why they are polled with SettleUntil. A wrongly accepted fix would upload the same way, and it could land after that single read. The comment also says nothing is saved, yet the saved properties file is never read after a rejected fix.

I want a negative check that matches the positive one. SettleUntil settles until a condition becomes true. For "nothing arrives" I need the reverse: settle for a fixed time, check the condition after every step, and fail as soon as it breaks. I'll add StaysTrue(run, holds, ms = 1500). It checks before the first step and once more at the end, and it uses the same run.Phone.Settle(20, 100) step as SettleUntil. Any change that has already happened, or that lands during the window, is caught. A plain longer Settle followed by one read would still only sample the end state. That is probably fine in practice, but the polling form says what is meant.

In the same area, SettleUntil's summary says "for at most 5 s", while the loop bound is clock.ElapsedMilliseconds < 20000 and the resume test's failure message says "within 20 s". The code is right and the summary is wrong, so I'll correct the summary to 20 s. I'll leave the bound alone.

For the failure codes I'll add a Theory over 62, 63, 67, 162 and 167, the Baidu codes for no result, network error, offline failure, bad request and server failure. Each case gets a fresh AppRun and logs in. It waits until the login place has reached the server, so any later upload can only come from the fed fix. It then feeds the code with every field a good fix carries, so the code is the only possible reason to drop it. The expected outcome is the same everywhere. CurLoc's city stays 杭州市. The screen still shows 定位:中国浙江省杭州市西湖区文三路. The server's LastLoc never turns to the fed city within the watch window, and its District stays 西湖区. The properties file does not contain the fed street.

That last check needs care. The properties file may well be shared across sessions in the process. The Only_GPS test writes 长沙市 into it, so an absence check on 长沙市 could fail only because of test order. The theory therefore uses an address no other test uses, 江西省南昌市东湖区八一大道, and checks for 八一大道. Every case rejects it, so it is never written.

Each theory case then feeds a good 161 fix, to pin that a dropped fix does not leave the listener stuck. The screen, CurLoc and the server must all move to 武汉市. A rejection path that returned early after resetting some state would show up here.

The accepted side gets a matching Theory over 61, 161 and 66, using one full address. Each case checks the popup line, CurLoc.AddressComponent.City, the saved properties, and the server's Addr, District and exact coordinates. The first test already compares Longitude and Latitude as exact doubles and says they must reach the server unchanged. The same promise should hold for a fed fix of each accepted type, not only for the one the phone supplies after login.

Inside the existing Only_GPS test I'll put a 161 fix between the 61 and the 66. It checks the screen, the device city and the server (城市 武汉市, District 洪山区). The 66 step still follows and still checks that the upload moves the city to 常德市. The rejection tail then uses StaysTrue on the server city and also checks that 无效定位 never reaches the saved properties. The existing CurLoc, server and screen checks all stay, and the comment gains the properties. Reading the file appears in several places, so a small SavedProps helper replaces the repeated File.ReadAllText(Environment.GetEnvironmentVariable("TALROVIA_PROPS")), including in the first test. The check itself is unchanged.

Now the environment variable. A_failed_WeChat_prepay_gives_no_id_rather_than_the_last_order_s sets TALROVIA_WXPAYURL to the session server's /offline and leaves it there. Resuming_with_a_WeChat_order_posts_the_signed_order_query_which_fails_fast_offline sets it to null and leaves it there. The prepay test's first step relies on "the default address", the value present when it starts, to get an id starting with wx. Suppose xUnit runs the resume test first. The variable is then null, the first Pay goes to WeChat's own address as the code has it, and it can no longer return a wx id. The test would fail for a reason unrelated to what it checks. That holds unless AppRun resets the variable on construction, which still has to be checked; nothing in this class suggests it does.

The fix belongs in this class: a small EnvVar scope that remembers the old value on construction, sets the new one, and puts the old one back on Dispose. The resume test uses `using var wxpayUrl = new EnvVar("TALROVIA_WXPAYURL", null)`. The prepay test wraps only the failing call in a using block. Afterwards it makes a third Pay, for 订单3, and expects a wx id again. That sharpens the test: the failure must not leave anything sticky behind in the payment service. Calling SetEnvironmentVariable again in a finally block in each test would also work, but it is easy to forget in the next test. A scope object also cannot miss the restore when an assertion throws.

While the prepay test holds the offline address, it should also prove that the empty string came from a real request to that address, not from a call that bailed out before sending. An HttpWatch around the calls can assert that Sent holds a request whose AbsolutePath starts with /offline. The prepay probably goes through HttpClient like the order query does, since the order query already shows up in HttpWatch. Checking the path prefix, not the whole URL, allows for the prepay appending its own path.

Take the type 161 fix for 湖北省武汉市洪山区珞喻路 fed after a 61 fix. Today nothing checks it. After the change, the screen must show 定位:湖北省武汉市洪山区珞喻路 and the server's LastLoc.City must become 武汉市. For the env var, suppose the resume test runs first. Today it leaves TALROVIA_WXPAYURL null, and the prepay test's first call is pointed away from its default. After the change, the variable holds its earlier value again when the resume test ends, and the prepay test finds the address it expects. The file header gets matching wording: it mentions the saved properties, the per-type sessions, and that the variable is only changed through EnvVar, which restores it.

@@ -1,11 +1,13 @@
 /*
  * Runs the Android head's own services in an AppRun session and checks what reaches the screen,
  * the server store, the device log and the network. Location fixes enter through
- * MainActivity.OnReceiveLocation and are read back from App.CurApp, the pickup popup and the
- * buyer's LastLoc. Push broadcasts go straight to the JPush receiver, with standard error captured
+ * MainActivity.OnReceiveLocation and are read back from App.CurApp, the pickup popup, the saved
+ * properties and the buyer's LastLoc; each accepted fix type and each Baidu failure code has its
+ * own session. Push broadcasts go straight to the JPush receiver, with standard error captured
  * by Log. Analytics are read from the shared MobclickAgent.Events list under its lock. HttpWatch
  * listens to HttpClient's diagnostics so the WeChat order query can be checked field by field,
- * including a recomputed MD5 sign, and two tests set the process-wide TALROVIA_WXPAYURL variable.
+ * including a recomputed MD5 sign. Two tests change the process-wide TALROVIA_WXPAYURL variable,
+ * always through EnvVar, which puts the value it had back when the test ends.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +47,13 @@
         /// </summary>
         static Server.User Buyer(AppRun run) => run.Store.Users.First(u => u.Phone == "13800000000");
 
-        /// <summary>Settles the phone until the condition holds, for at most 5 s.</summary>
+        /// <summary>
+        /// The app's saved properties as they are on disk now; TALROVIA_PROPS names the file they
+        /// are written to.
+        /// </summary>
+        static string SavedProps() => File.ReadAllText(Environment.GetEnvironmentVariable("TALROVIA_PROPS"));
+
+        /// <summary>Settles the phone until the condition holds, for at most 20 s.</summary>
         static bool SettleUntil(AppRun run, Func<bool> done)
         {
             // Each pass settles the phone in short steps. done() is checked once more after the
@@ -55,6 +63,24 @@
             while (!done() && clock.ElapsedMilliseconds < 20000)
                 run.Phone.Settle(20, 100);
             return done();
+        }
+
+        /// <summary>
+        /// Settles the phone for the given time and checks the condition after every step; false as
+        /// soon as it fails. Background work such as an upload has that long to break it.
+        /// </summary>
+        static bool StaysTrue(AppRun run, Func<bool> holds, int ms = 1500)
+        {
+            // The condition must hold before the first step too, so a change that already
+            // happened is not missed, and once more after the last step.
+            var clock = Stopwatch.StartNew();
+            while (clock.ElapsedMilliseconds < ms)
+            {
+                if (!holds())
+                    return false;
+                run.Phone.Settle(20, 100);
+            }
+            return holds();
         }
 
         /// <summary>Opens the pickup-code popup, a screen that waits on GoGpsOk for its 定位 line.</summary>
@@ -88,7 +114,7 @@
             Assert.Equal("杭州市", App.CurApp.CurLoc.AddressComponent.City);
             // TALROVIA_PROPS names the file the app's saved properties are written to; the address
             // must be in it once the fix is stored.
-            Assert.Contains("杭州市西湖区文三路", File.ReadAllText(Environment.GetEnvironmentVariable("TALROVIA_PROPS")));
+            Assert.Contains("杭州市西湖区文三路", SavedProps());
             // The upload to the server runs in the background, so the store is polled instead of
             // read once.
             Assert.True(SettleUntil(run, () => Buyer(run).LastLoc != null));
@@ -114,6 +140,15 @@
             Assert.Contains("定位:湖南省长沙市岳麓区麓山南路", run.Phone.Screen());
             Assert.True(SettleUntil(run, () => Buyer(run).LastLoc?.City == "长沙市"));
 
+            // A type 161 fix is a network fix, the one most phones get indoors: it is taken just
+            // like a GPS one, on the screen, on the device and on the server.
+            main.OnReceiveLocation(new BDLocation { LocType = 161, AddrStr = "湖北省武汉市洪山区珞喻路", Province = "湖北省", City = "武汉市", District = "洪山区", Longitude = 114.36, Latitude = 30.52 });
+            run.Phone.Settle(300);
+            Assert.Contains("定位:湖北省武汉市洪山区珞喻路", run.Phone.Screen());
+            Assert.Equal("武汉市", App.CurApp.CurLoc.AddressComponent.City);
+            Assert.True(SettleUntil(run, () => Buyer(run).LastLoc?.City == "武汉市"));
+            Assert.Equal("洪山区", Buyer(run).LastLoc.District);
+
             // A type 66 fix with no Province or District is still taken, and the upload replaces
             // the city with 常德市.
             main.OnReceiveLocation(new BDLocation { LocType = 66, AddrStr = "湖南省常德市汉寿县", City = "常德市", Longitude = 111.97, Latitude = 28.9 });
@@ -125,12 +160,74 @@
             // throwing.
             main.OnReceiveLocation(new BDLocation { LocType = 167 });
             main.OnReceiveLocation(null);
-            run.Phone.Settle(300);
+            // An upload would land in the background, so the server's copy is watched for a while
+            // rather than read once after a short settle.
+            Assert.True(StaysTrue(run, () => Buyer(run).LastLoc.City == "常德市"));
             // None of the three rejected calls moved the last accepted fix, the type 66 one, on
-            // the device, on the server or on the screen.
+            // the device, in the saved properties, on the server or on the screen.
             Assert.Equal("湖南省常德市汉寿县", App.CurApp.CurLoc.Formatted_Address);
+            Assert.DoesNotContain("无效定位", SavedProps());
             Assert.Equal("常德市", Buyer(run).LastLoc.City);
             Assert.Contains("定位:湖南省常德市汉寿县", run.Phone.Screen());
+        }
+
+        [Theory]
+        [InlineData(61)]
+        [InlineData(161)]
+        [InlineData(66)]
+        public void Each_accepted_fix_type_reaches_the_screen_the_saved_properties_and_the_server(int locType)
+        {
+            using var run = new AppRun();
+            run.Login();
+            OpenPickupPopup(run);
+            // The place from login reaches the server first, so the wait below can only end on
+            // the fed fix.
+            Assert.True(SettleUntil(run, () => Buyer(run).LastLoc != null));
+
+            Main(run).OnReceiveLocation(new BDLocation { LocType = locType, AddrStr = "四川省成都市武侯区人民南路", Province = "四川省", City = "成都市", District = "武侯区", Longitude = 104.07, Latitude = 30.64 });
+            run.Phone.Settle(300);
+            Assert.Contains("定位:四川省成都市武侯区人民南路", run.Phone.Screen());
+            Assert.Equal("成都市", App.CurApp.CurLoc.AddressComponent.City);
+            Assert.Contains("四川省成都市武侯区人民南路", SavedProps());
+            Assert.True(SettleUntil(run, () => Buyer(run).LastLoc?.City == "成都市"));
+            var loc = Buyer(run).LastLoc;
+            Assert.Equal(("四川省成都市武侯区人民南路", "武侯区"), (loc.Addr, loc.District));
+            // As for the fix after login, the coordinates must reach the server unchanged.
+            Assert.Equal((104.07, 30.64), (loc.Longitude, loc.Latitude));
+        }
+
+        [Theory]
+        [InlineData(62)]
+        [InlineData(63)]
+        [InlineData(67)]
+        [InlineData(162)]
+        [InlineData(167)]
+        public void Each_Baidu_failure_code_is_dropped_even_with_a_full_address_and_the_next_good_fix_is_taken(int locType)
+        {
+            using var run = new AppRun();
+            run.Login();
+            OpenPickupPopup(run);
+            var main = Main(run);
+            // The place from login has to reach the server first, so a later upload could only
+            // come from the rejected fix.
+            Assert.True(SettleUntil(run, () => Buyer(run).LastLoc != null));
+
+            // Every field a good fix carries is filled in, so nothing but the code can be the
+            // reason the fix is dropped. The address is used by no other test, so the saved
+            // properties can only hold it if this fix was stored.
+            main.OnReceiveLocation(new BDLocation { LocType = locType, AddrStr = "江西省南昌市东湖区八一大道", Province = "江西省", City = "南昌市", District = "东湖区", Longitude = 115.89, Latitude = 28.68 });
+            Assert.True(StaysTrue(run, () => Buyer(run).LastLoc.City != "南昌市"));
+            Assert.Equal("西湖区", Buyer(run).LastLoc.District);
+            Assert.Equal("杭州市", App.CurApp.CurLoc.AddressComponent.City);
+            Assert.DoesNotContain("八一大道", SavedProps());
+            Assert.Contains("定位:中国浙江省杭州市西湖区文三路", run.Phone.Screen());
+
+            // A dropped fix must not stop later ones: the next network fix is taken everywhere.
+            main.OnReceiveLocation(new BDLocation { LocType = 161, AddrStr = "湖北省武汉市洪山区珞喻路", Province = "湖北省", City = "武汉市", District = "洪山区", Longitude = 114.36, Latitude = 30.52 });
+            run.Phone.Settle(300);
+            Assert.Contains("定位:湖北省武汉市洪山区珞喻路", run.Phone.Screen());
+            Assert.Equal("武汉市", App.CurApp.CurLoc.AddressComponent.City);
+            Assert.True(SettleUntil(run, () => Buyer(run).LastLoc?.City == "武汉市"));
         }
 
         /// <summary>What the device log (standard error) holds while the action runs.</summary>
@@ -351,6 +448,25 @@
         /// </summary>
         static bool ToWeChat(Uri uri) => uri.Host == "api.mch.weixin.qq.com";
 
+        /// <summary>
+        /// Sets a process-wide environment variable for the length of a test and puts the value it
+        /// had before back on Dispose, so a later test does not inherit the change.
+        /// </summary>
+        sealed class EnvVar : IDisposable
+        {
+            readonly string name;
+            readonly string was;
+
+            public EnvVar(string name, string value)
+            {
+                this.name = name;
+                was = Environment.GetEnvironmentVariable(name);
+                Environment.SetEnvironmentVariable(name, value);
+            }
+
+            public void Dispose() => Environment.SetEnvironmentVariable(name, was);
+        }
+
         [Fact]
         public void An_update_signed_with_another_key_is_deleted_and_not_installed()
         {
@@ -394,21 +510,32 @@
         {
             using var run = new AppRun();
             var wx = DependencyService.Get<IWXPay>();
+            using var watch = new HttpWatch();
             // With the default address the prepay succeeds and returns an id that starts with wx.
             Assert.StartsWith("wx", System.Threading.Tasks.Task.Run(() => wx.Pay(null, "订单1", "100")).Result);
             // The variable is process-wide and read on the next call; it points the prepay at an
-            // address whose request fails.
-            Environment.SetEnvironmentVariable("TALROVIA_WXPAYURL", run.Server.BaseUrl + "/offline");
-            // The failed call returns an empty string instead of the id from the first order.
-            Assert.Equal("", System.Threading.Tasks.Task.Run(() => wx.Pay(null, "订单2", "100")).Result);
+            // address whose request fails. Leaving the block puts the default address back.
+            using (new EnvVar("TALROVIA_WXPAYURL", run.Server.BaseUrl + "/offline"))
+            {
+                // The failed call returns an empty string instead of the id from the first order.
+                Assert.Equal("", System.Threading.Tasks.Task.Run(() => wx.Pay(null, "订单2", "100")).Result);
+                // The empty id comes from a request that really went to that address, not from a
+                // call that gave up before sending.
+                lock (watch.Sent)
+                    Assert.Contains(watch.Sent, s => s.uri.AbsolutePath.StartsWith("/offline"));
+            }
+            // With the default address back, the next prepay succeeds again: the failure left
+            // nothing behind in the payment service.
+            Assert.StartsWith("wx", System.Threading.Tasks.Task.Run(() => wx.Pay(null, "订单3", "100")).Result);
         }
 
         [Fact]
         public void Resuming_with_a_WeChat_order_posts_the_signed_order_query_which_fails_fast_offline()
         {
             using var run = new AppRun();
-            // WeChat's own address, as the code has it (no stand-in).
-            Environment.SetEnvironmentVariable("TALROVIA_WXPAYURL", null);
+            // WeChat's own address, as the code has it (no stand-in). The previous value comes back
+            // when the test ends, so the prepay test does not find the variable cleared.
+            using var wxpayUrl = new EnvVar("TALROVIA_WXPAYURL", null);
             using var watch = new HttpWatch();
             var main = Main(run);
 
